When a test asks the driver to move to or choose a menu option that the menu does not offer, the driver presses down twenty times, gives up silently, and Choose then presses A on whichever entry happens to be highlighted. The test fails later in some confusing place, or not at all. Moving to a missing option should fail right away and say which entries the menu did highlight.

MoveTo loops while i is below 20 and the highlighted line does not start with a quote followed by the name. Each round it presses DPadDown. When the option is never found, the loop just ends after the twentieth press and the method returns as if it had succeeded. Choose builds on that and presses A, so a misspelled option, or an option that only exists in one mode, quietly triggers some other menu action. The same happens in ToPlay, which relies on MoveTo reaching MainOptions.StartOption before it holds A.

Here is a likely case. In a paid game the trial entry is probably replaced, since the menu then highlights "\"Thank You\" Gold" where a trial game offers "Buy Game". Today Choose(game, "Buy Game") in a paid game spends 20 presses cycling through the menu and then presses A on whatever it stopped on. That entry could be Help, Resume Game or anything else, depending on how many entries there are. With the new lines, the same call raises an InvalidOperationException. The message says no menu entry starts with "Buy Game" and lists the distinct highlighted lines it passed, such as "\"Thank You\" Gold". The test stops at the real mistake.

I keep the structure and the limit of 20 presses. Calls that reach their option behave exactly as before: they return at the first highlight that matches, after the same number of presses. I rewrite the loop so it records each highlight before pressing down. After the loop it checks the highlight once more, because the present condition never looks at the highlight after the twentieth press. An option reached on that last press still counts as found rather than throwing. I list the passed highlights through Distinct. If the menu wraps, the same entries would otherwise repeat several times over twenty presses. If it stops at the bottom, the last entry would otherwise repeat many times. The message then shows each entry once, in the order the highlight reached it. I throw a plain InvalidOperationException rather than an xunit assertion, because nothing else in the driver asserts. Tests see any exception as a failure with the message shown.

I considered making Choose check the highlight itself before pressing A. Putting the check in MoveTo covers Choose, ToPlay and the tests that call MoveTo directly, so only one place has to know about it. Choose gains a summary comment, like its neighbours have, that says it fails the same way. MoveTo's own summary now mentions the failure too.

One edge case is a name that is a prefix of another entry. That still matches the first such entry reached, as it does today, because the StartsWith test stays the same. A test should pin down that Choose with a name the menu lacks throws before any A is pressed. The state should still be the menu afterwards, not whatever the wrong entry would have opened.

@@ -123,16 +123,33 @@
         }
 
         /// <summary>
-        /// Moves the highlight down to the option whose text starts with the name.
+        /// Moves the highlight down to the option whose text starts with the name. Fails, naming
+        /// the entries highlighted on the way, when twenty presses do not reach such an option.
         /// </summary>
         public static void MoveTo(TheGame game, string name)
         {
-            for (int i = 0; i < 20 && !Highlighted().StartsWith("\"" + name); i++)
-            {
+            List<string> passed = new List<string>();
+            for (int i = 0; i < 20; i++)
+            {
+                string highlighted = Highlighted();
+                if (highlighted.StartsWith("\"" + name))
+                {
+                    return;
+                }
+                passed.Add(highlighted);
                 Press(game, "DPadDown");
             }
-        }
-
+            if (!Highlighted().StartsWith("\"" + name))
+            {
+                throw new InvalidOperationException("No menu entry starts with \"" + name
+                    + "\"; highlighted were " + string.Join(", ", passed.Distinct()));
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the option whose text starts with the name and presses A on it.
+        /// Fails as MoveTo does, before pressing anything, when the menu has no such option.
+        /// </summary>
         public static void Choose(TheGame game, string name)
         {
             MoveTo(game, name);
